A composite scenario can only play its command list once. Anything that should cycle, such as looping room animations or a repeating tutorial hint, has to be rebuilt or restarted by hand from outside. Restarting that way also raises the finished event between cycles, which listeners read as the scenario being over. I want to be able to tell a composite scenario how many times to play its list, including without end, before it reports completion. The default must stay a single pass so existing scenarios behave exactly as they do now.

Today the class plays its commands strictly once. Start resets the stopped flag, stores the start index and calls TryToExecuteNextCommand. That method runs the command at the current index with a one-shot Finished handler. The handler reports OnStepFinished, increments _currentExecutionIndex and recurses. As soon as the index reaches _commands.Count, the range check at the top of TryToExecuteNextCommand calls Stop. Stop sets _stopped, puts the index back to -1 and raises OnFinished. Nothing in the class can send the chain back to the beginning.

A caller that wants a cycle must listen for the finished event and call Start again. That is clumsy, and it also misleads anyone else listening, because OnFinished fires at the end of every cycle. The clean place to decide whether a pass is the last one is inside the scenario, at the moment the last command finishes.

I'll add a RepeatCount property that defaults to 1. A value of 1 keeps the present single pass. A larger value plays the list that many times. 0 means repeat without end. A negative value throws ArgumentOutOfRangeException, which needs only the System namespace already imported. I'm making it a settable property rather than a new constructor argument. The class has several subclasses and construction sites, and a property leaves every base(...) call and every new CompositeScenario(...) exactly as it is. Alongside it I'll expose a read-only CompletedPasses count. It is backed by a private _completedPasses field that Reset clears next to _stopped, and Start already calls Reset.

The wrap-around belongs in the Finished handler, not in the range check at the top of TryToExecuteNextCommand. If the check itself wrapped, calling Start with an index at or past the end of the list would count as a finished pass and start looping. Today such a call stops at once. The handler is the only point where we know a command really ran and we have just moved past the last one. So after the increment, if _currentExecutionIndex >= _commands.Count, the handler counts a completed pass. If a small HasPassesLeft helper says more passes are due (RepeatCount is 0, or fewer passes than RepeatCount), it sets the index back to 0 before recursing. Otherwise the index stays past the end and the existing range check calls Stop as before. Stop, its -1 index and its OnFinished are untouched, so completion is still reported exactly once.

Take three commands, Start(0) and the default RepeatCount of 1. Indices 0, 1 and 2 run, the index becomes 3, a pass is counted, and 1 is not less than 1, so no wrap happens. TryToExecuteNextCommand sees 3 >= 3 and stops. That is the same as today, apart from CompletedPasses reading 1. With RepeatCount set to 2, after index 2 finishes the counter is 1, which is less than 2, so the index becomes 0. Indices 0, 1 and 2 run again, the counter reaches 2, the index stays at 3 and Stop fires once. OnStepFinished reports 0, 1, 2, 0, 1, 2.

A start index other than 0 affects only the first pass. With RepeatCount 2 and Start(1), steps 1 and 2 run, that partial run counts as a pass, and the second pass runs 0, 1 and 2 before stopping. I think restarting later passes at 0 is the only sensible reading, because a loop that keeps skipping the opening commands would surprise people. I'll state it in the property's summary.

Edge cases. An empty list never runs a command, so the handler never fires. Start(0) still hits 0 >= 0 and stops immediately, and even RepeatCount 0 cannot spin. A negative start index still stops at once through the unchanged range check. If RepeatCount changes while the scenario is running, the helper reads the live value at the end of each pass. Setting a positive count during an endless run therefore lets the scenario finish once that many passes are done, which gives callers a way out of RepeatCount 0. The _stopped guard in the handler stays where it is.

There is one real hazard. Every step is chained from the previous command's Finished handler through recursion. A command that raises Finished synchronously inside Execute already nests one call deeper per step. Under endless repetition that nesting never ends and would overflow the stack. The intended uses are animations and waits, which probably complete later, so I'll document the assumption in the property summary rather than restructure the chain into a loop. That restructuring would be a much larger change to the execution model.

The header comment and the inline comment in TryToExecuteNextCommand both say that running off the end calls Stop. Both have to mention the repeat behaviour, or they become false for RepeatCount other than 1. The three-command example there stays accurate but needs the qualifier that it describes the default single pass.

A test should pin down several things. With the default, three commands produce steps 0, 1, 2 and exactly one OnFinished. With RepeatCount 2 the steps are 0, 1, 2, 0, 1, 2, still with a single OnFinished, and CompletedPasses ends at 2. Start(1) with RepeatCount 2 yields 1, 2, 0, 1, 2. An empty list and a negative index both finish immediately. Assigning -1 throws. Lowering RepeatCount from 0 to 1 during the second pass lets the scenario finish at the end of that pass.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of scenario commands one after another, starting each only after the previous one
- * raises Finished. Start calls Reset to clear the stopped flag, sets the index and begins the
- * chain. TryToExecuteNextCommand subscribes a one-shot handler, executes the command, and on
- * completion advances the index and calls itself again. Running off either end of the list calls
- * Stop, which marks the scenario stopped, sets the index back to -1 and raises OnFinished.
+ * raises Finished. Start calls Reset to clear the stopped flag and the pass counter, sets the index
+ * and begins the chain. TryToExecuteNextCommand subscribes a one-shot handler, executes the command,
+ * and on completion advances the index and calls itself again. When the last command finishes, the
+ * pass is counted and, if RepeatCount asks for more passes (0 means endlessly), the chain wraps back
+ * to index 0. Otherwise running off either end of the list calls Stop, which marks the scenario
+ * stopped, sets the index back to -1 and raises OnFinished.
  */
 #region
 
@@ -22,6 +24,11 @@
         /// -1 means not running; any out-of-range index makes the next attempt stop the scenario.
         /// </summary>
         private int _currentExecutionIndex = -1;
+        /// <summary>
+        /// Passes over the command list finished since the last Reset.
+        /// </summary>
+        private int _completedPasses;
+        private int _repeatCount = 1;
 
         public CompositeScenario(ScenarioId id, List<IScenarioCommand> commands, ScenarioHashtag scenarioHashtag = ScenarioHashtag.None, List<ScenarioHashtag> consumableScenarioHashtagList = null) : base(id, scenarioHashtag, consumableScenarioHashtagList)
         {
@@ -33,6 +40,40 @@
             get
             {
                 return ScenarioType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// How many times the command list is played before the scenario finishes. 1 (the default)
+        /// plays it once; 0 repeats it without end, and setting a positive value while running lets the
+        /// scenario finish once that many passes are done. Later passes always begin at index 0,
+        /// whatever index Start was given. Endless repetition assumes the commands finish
+        /// asynchronously, since every step is chained from the previous command's Finished handler.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return _repeatCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatCount must be 0 (endless) or positive.");
+                }
+                _repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of passes over the command list finished since the scenario was last started.
+        /// </summary>
+        public int CompletedPasses
+        {
+            get
+            {
+                return _completedPasses;
             }
         }
 
@@ -48,12 +89,14 @@
         {
             base.Reset();
             _stopped = false;
+            _completedPasses = 0;
         }
 
         private void TryToExecuteNextCommand()
         {
-            // With three commands started at 0, indices 0, 1 and 2 run and index 3 triggers Stop;
-            // a negative start index stops at once.
+            // With three commands started at 0 and the default single pass, indices 0, 1 and 2 run and
+            // index 3 triggers Stop; further passes are wrapped back to 0 by the finished handler before
+            // reaching here. A negative start index stops at once.
             if (_currentExecutionIndex < 0 || _currentExecutionIndex >= _commands.Count)
             {
                 Stop();
@@ -76,10 +119,23 @@
                 }
                 OnStepFinished(_currentExecutionIndex);
                 _currentExecutionIndex++;
+                if (_currentExecutionIndex >= _commands.Count)
+                {
+                    _completedPasses++;
+                    if (HasPassesLeft())
+                    {
+                        _currentExecutionIndex = 0;
+                    }
+                }
                 TryToExecuteNextCommand();
             };
             currentCommand.Finished += commandFinishedHandler;
             currentCommand.Execute();
+        }
+
+        private bool HasPassesLeft()
+        {
+            return _repeatCount == 0 || _completedPasses < _repeatCount;
         }
 
         private void Stop()
